The Hive HUD always puts the first player in the list on the left panel and the second on the right. Someone who joins a remote or computer opponent as second player finds their own panel on the far side, and nothing can change that. Let the game screen choose who sits left: the first player as today, the second player, or the local human. It should be changeable during play, leave a finished game's panels alone until play resumes, and keep a lone player on the left. Callers should also be able to ask whether the first player is currently on the right. The default stays as it is.

The refresh takes p1 from Players[0] and p2 from Players[1], or null when the list is too short, and hands p1 to _player1Representation and p2 to _player2Representation. The constructor builds the first of those with PlayerPosition.Left, and the second is its right-hand counterpart. So the side a player sees their own panel on is decided purely by list order. No setting takes part in it.

That is fine for two people sharing one machine, but awkward otherwise. The code already distinguishes opponents that are remote or not human, because it computes exactly that for the second argument of SetPlayer. It knows which player is sitting at this machine and simply does not use the knowledge for placement. That is the gap I want to close.

Take a concrete case. Players[0] is a remote human, so IsLocal is false and IsHuman is true, and Players[1] is a local human with both true. Today the left panel receives the remote player with false as second argument, since its opponent is local and human, and the right panel receives the local player with true. The person at the screen is on the right.

With the local-player order chosen, the left panel receives the local player with true and the right panel receives the remote player with false. The second argument travels with the player, because it describes that player's opponent and not the side. Getting this wrong would be the easiest mistake here: swapping only the players and leaving the flags in place would tell each panel the opposite of the truth. Computing the flag from whichever player ends up on the other panel avoids it.

I considered a plain boolean that swaps the sides. It would push the decision onto the screen, which would have to inspect the players and flip the setting whenever they change. An enum with three values, FirstPlayerLeft, SecondPlayerLeft and LocalPlayerLeft, keeps the rule in the HUD, where the players are already read on each refresh. If the player list changes later, LocalPlayerLeft is evaluated again with no help from outside.

Another route is to rebuild the two panels with their positions exchanged. That means touching the child views, while handing over different players through SetPlayer is something the HUD already does. I keep the panels fixed to their sides and change only who goes into them. The field names then describe sides more than players, so the constructor comment should say so; renaming them would touch a lot of lines for no behaviour.

The order is a settable property and not a constructor argument. The game screen creates the HUD with new HiveHUDView( Game.Data ), and that call has to go on compiling and giving the same layout. FirstPlayerLeft is the first enum value, so an untouched HUD never swaps and the two SetPlayer calls get the arguments they get now, left panel first.

Changing the order should follow the pattern that player changes follow: set a flag and let UpdateInternal do the work. Reusing playersChanged is tempting, but that flag is cleared after the refresh call whether or not the refresh did anything, and the refresh does nothing once IsGameOver is true. An order chosen on a finished game would be forgotten, and the property would then report one layout while the panels showed another.

A separate panelOrderChanged flag solves that. UpdateInternal starts a refresh for it only when IsGameOver is false, and the refresh clears it only inside the branch that really hands out players. A finished game therefore keeps its panels, as the existing comment promises, and the pending order is applied on the first update after the game is no longer over. When only PlayersChanged fires, the path through UpdateInternal is the same as before.

A lone player needs a rule. With one player p2 is null, and swapping under SecondPlayerLeft would put the only player on the right next to an empty left panel. I treat a missing player on either side as no swap, so the lone player stays left in every order. Once a second player arrives and PlayersChanged fires, the chosen order takes hold.

LocalPlayerLeft also has to settle the cases where it cannot discriminate. If both players are local humans, or neither is, the first player stays left, which is the present layout. Only a first player who is remote or not human, together with a second who is neither, causes a swap. For example, a local AI in Players[0] has IsHuman false, so a local human in Players[1] moves to the left; with the two reversed, nothing moves.

The test for remote or not human is now needed in the placement rule as well as for both panel arguments, so I put it in one small helper. For a null player it returns false, which matches what the two conditional expressions give at present. Keeping a single definition means the placement and the opponent argument cannot drift apart.

FirstPlayerIsOnRight reports the placement from the last refresh, not the one just requested. That distinction matters, because a new order waits for an update and possibly for the end of a game-over state. One thing still has to be checked elsewhere: whether PlayerRepresentation derives anything from its position beyond layout. It probably works from the player passed to SetPlayer, but if it assumed that left means first player, that assumption would need attention.

Tests should pin down the default first, with two players and FirstPlayerIsOnRight false after an update. Then the remote-first case under LocalPlayerLeft should give true, and two local humans should give false. SecondPlayerLeft should give true with two players and false with one. Finally, setting the order while IsGameOver is true should leave the property unchanged after an update, and an update after IsGameOver returns to false should apply the order without another PlayersChanged event.

@@ -1,7 +1,8 @@
 /*
  * Shows a heads-up display for Hive through two player panels, left and right, which are added as
  * child views. Pause and game-over events are passed straight to both panels. A change of players
- * only sets a flag, and the panels get their players on the next UpdateInternal call. Each update
+ * or of the panel order only sets a flag, and the panels get their players on a following
+ * UpdateInternal call. The panel order decides which player gets which side. Each update
  * also checks the board for stacked pieces and tells both panels whether the board has more than
  * one level.
  */
@@ -13,6 +14,29 @@
 
 namespace AlreVan.BoardGames.Hive.Views
 {
+	/// <summary>
+	/// Decides which player is shown on the left panel of the HUD. The other player is shown on the
+	/// right panel. A player without an opponent is always shown on the left.
+	/// </summary>
+	public enum HivePanelOrder
+	{
+		/// <summary>
+		/// The first player in the list is on the left.
+		/// </summary>
+		FirstPlayerLeft,
+
+		/// <summary>
+		/// The second player in the list is on the left.
+		/// </summary>
+		SecondPlayerLeft,
+
+		/// <summary>
+		/// The local human player is on the left. If both players are local humans, or neither is,
+		/// the first player is on the left.
+		/// </summary>
+		LocalPlayerLeft
+	}
+
 	/// <summary>
 	/// This class defines a HUD onto the game of Hive.
 	/// </summary>
@@ -29,6 +53,14 @@
 		bool plyFinished = false;
 		bool playersChanged = false;
 
+		HivePanelOrder _panelOrder = HivePanelOrder.FirstPlayerLeft;
+
+		/// <summary>
+		/// Set when a new panel order is chosen. It stays set while the game is over, because the
+		/// panels are not refreshed then.
+		/// </summary>
+		bool panelOrderChanged = false;
+
 		#endregion
 
 		#region Constructor
@@ -41,8 +73,8 @@
 			this.GameData.PauseStateChanged += this.GameData_PauseStateChanged;
             this.GameData.PlyAnimationFinished += this.GameData_PlayAnimationFinished;
 
-            // Both panels start with no player until the first players-changed refresh calls
-            // SetPlayer.
+            // Both panels start with no player until the first refresh calls SetPlayer. Each panel
+            // keeps its side; the panel order decides which of the players it is given.
             this._player1Representation = new PlayerRepresentation(this.GameData, Player: null, PlayerPosition: PlayerPosition.Left);
             base.AddView(this._player1Representation);
 
@@ -52,6 +84,39 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets which player is shown on the left panel. A new order is applied on the next
+		/// update, or, if the game is over, on the first update after it is no longer over.
+		/// </summary>
+		public HivePanelOrder PanelOrder
+		{
+			get
+			{
+				return this._panelOrder;
+			}
+			set
+			{
+				if (this._panelOrder != value)
+				{
+					this._panelOrder = value;
+					this.panelOrderChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the last refresh put the first player in the list on the right panel.
+		/// </summary>
+		public bool FirstPlayerIsOnRight
+		{
+			get;
+			private set;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void GameData_PauseStateChanged(object sender, EventArgs e)
@@ -76,8 +141,9 @@
 			base.UpdateInternal(gameTime);
 
 			// Clearing the flag after the refresh means several PlayersChanged events before one
-			// update lead to only one refresh.
-			if (this.playersChanged)
+			// update lead to only one refresh. A new panel order waits until the game is not over;
+			// its flag is cleared by the refresh that applies it.
+			if (this.playersChanged || (this.panelOrderChanged && this.GameData.IsGameOver == false))
 			{
 				this.UpdatePlayerRepresentations();
 				this.playersChanged = false;
@@ -148,6 +214,39 @@
 			this.playersChanged = true;
 		}
 
+		/// <summary>
+		/// Returns true for a remote player or one that is not human, such as a local AI player, and
+		/// false when there is no player.
+		/// </summary>
+		private static bool IsRemoteOrNotHuman(IPlayer<HivePlayerData> player)
+		{
+			return player != null && (player.IsLocal == false || player.IsHuman == false);
+		}
+
+		/// <summary>
+		/// Returns true when the panel order puts the second player on the left.
+		/// </summary>
+		private bool ShouldSwapPanels(IPlayer<HivePlayerData> p1, IPlayer<HivePlayerData> p2)
+		{
+			// A player without an opponent stays on the left in every order.
+			if (p1 == null || p2 == null)
+			{
+				return false;
+			}
+
+			switch (this._panelOrder)
+			{
+				case HivePanelOrder.SecondPlayerLeft:
+					return true;
+
+				case HivePanelOrder.LocalPlayerLeft:
+					return IsRemoteOrNotHuman(p1) && IsRemoteOrNotHuman(p2) == false;
+
+				default:
+					return false;
+			}
+		}
+
 		private void UpdatePlayerRepresentations( )
 		{
 			// Once the game is over, the panels keep the players they last had.
@@ -158,10 +257,17 @@
 				IPlayer<HivePlayerData> p1 = (this.GameData.Players.Count > 0) ? this.GameData.Players[0] : null;
 				IPlayer<HivePlayerData> p2 = (this.GameData.Players.Count > 1) ? this.GameData.Players[1] : null;
 
-                // The second argument is true when the opponent is remote or not human, such as a
-                // local AI player, and false when there is no opponent.
-                this._player1Representation.SetPlayer(p1, (p2 != null) ? (p2.IsLocal == false || p2.IsHuman == false) : false);
-                this._player2Representation.SetPlayer(p2, (p1 != null) ? (p1.IsLocal == false || p1.IsHuman == false) : false);
+				bool swapPanels = this.ShouldSwapPanels(p1, p2);
+				IPlayer<HivePlayerData> leftPlayer = swapPanels ? p2 : p1;
+				IPlayer<HivePlayerData> rightPlayer = swapPanels ? p1 : p2;
+
+				// The second argument describes the opponent, who is always the player on the other
+				// panel.
+				this._player1Representation.SetPlayer(leftPlayer, IsRemoteOrNotHuman(rightPlayer));
+				this._player2Representation.SetPlayer(rightPlayer, IsRemoteOrNotHuman(leftPlayer));
+
+				this.FirstPlayerIsOnRight = swapPanels;
+				this.panelOrderChanged = false;
 			}
 		}
 
